The Oklahoma unemployment summary tells the person certifying a return what each company owes, but not what has been paid. The payment history is read and checked against the total amount due, yet neither the amount paid nor the gap between the two is shown, so a mismatch has to be worked out by hand.

For each company, after the total amount due, also show the payments on record, any amount still open and any amount in excess, the last two never negative. The existing entries keep their labels, values, types and relative order, and payment validation works as it does today.

The loop in GetTotals reads five liability figures for a company, derives totalAmountDue from them, and then fetches lastPayment from the payment history. Every one of those figures except lastPayment ends up as a labelled entry in the results. The payment figure goes only to ValidationHelper.ValidatePaymentsEqualLiabilities, so the summary never carries it.

That is an awkward gap, because the comment above the first entry says these totals exist for summary in the certify list. Someone reading that list sees Total Amount Due and nothing to hold it against. If the validation helper objects, the error probably says something about the mismatch, but the summary itself offers no payment figure and no difference.

The figures already used in the code make a good example. With contributions 400, penalty 10, interest 5, previous underpayment 25 and credit 30, the total amount due is 410. Suppose the payment history is 300. Today the company's block ends with Total Amount Due at 410, and the 300 is visible nowhere in the list. What I want is the same block followed by payments of 300, a remaining balance of 110 and an excess of zero.

The opposite case matters just as much. With the same liabilities and payments of 450, the balance should be zero and the excess 40. With payments of exactly 410, both should be zero, which is precisely the situation the equality validation is there to confirm. I want the new figures to agree with that check by construction: both are zero if and only if the two numbers handed to the helper are equal.

I consider a single signed difference first, since it needs only one entry. The existing list argues against it: the credit arrives negative and is deliberately flipped so that it is reported as a positive amount under its own label. A balance that sometimes turns negative would ask the reader to know a sign convention the rest of the list avoids. Two labelled, non-negative figures fit better, and at most one of them is ever above zero.

The label for the excess needs some care, because the total itself can drop below zero. If contributions are 400, the credit is 500 and everything else is zero, the total amount due is -100. With no payments, the difference puts 100 in the excess even though nobody has paid anything. Calling that an overpayment would be wrong, so I label it Excess Paid or Credited, which covers both ways of getting there. Clamping the total at zero first would hide the 100 and would also break the agreement with validation, which still compares -100 with zero.

As for structure, I could add two more locals beside totalAmountDue and leave the rest alone. But the loop already mixes reading, sign handling, arithmetic and reporting, and the new figures depend on the same total that is both reported and validated. I prefer to gather one company's amounts in a small private type, OklahomaAmounts, where the total, the balance and the excess are computed properties over the stored figures. There is then one definition of the total, and the balance, the excess, the reported entry and the validation call all draw on it.

The reads move into a private ReadAmounts method that fills that type. I keep every provider call with the same arguments and in the same sequence: employer line, interest, credit, previous underpayment, penalty, then payment history. The multiplication of the credit by -1 travels with its read, so the subtraction in the total stays correct, and the literal "Previous Underpayment" selector is carried over as it stands. The payment history is still fetched once per company, so showing it costs no extra query.

The total keeps its formula: contributions plus penalty plus interest plus previous underpayment minus credit. The arithmetic is on decimal throughout, so the balance and the excess are exact to the cent for amounts held in cents, and there is no tolerance to choose. Math.Max from the System namespace handles the floor at zero, with a decimal literal so that the decimal overload is the one used.

I place the three new entries directly after Total Amount Due. Within a company's block, the fourteen existing entries therefore keep their positions as well as their labels and types. The block does grow to seventeen, so in a list covering several companies the second company starts three entries later. Anything that steps through the flat list in fixed strides of fourteen would notice; lookup by label and company ID is unaffected. Consumers with fixed positions seem unlikely, but that is worth checking.

For the total type I use NoSpecialType on all three, the same value Total Amount Due already carries. Borrowing TaxDue or EmployerCredits would be misleading, since those already mark the contributions line and the credit line, and code that selects by type could pick up the wrong amount. A consumer that takes the first NoSpecialType entry of a company still gets Total Amount Due, because the new ones come after it. One that sums all entries of that type would be affected; I think that improbable, but it is the other thing to check downstream.

Validation itself does not move. It runs once per company after the entries are added, and it receives the total, the payment figure, the shared error list and the company name, just as now. I do not pass it the balance, nor do I suppress it when the balance is zero. The helper should go on deciding what counts as a mismatch; the new entries only make its two inputs readable.

Several comments become false and have to follow. The overview at the top and the two remarks near the end speak of fourteen entries, and another calls the total amount due the only derived figure. The worked example that arrives at 410 is more useful beside the balance and excess, extended with a payment, than beside a fetch that no longer sits in the loop.

A test should use a fake provider with the 400, 10, 5, 25 and 30 figures, returning the credit as -30, and check payments of 300, 410 and 450 against balances of 110, 0 and 0 and excesses of 0, 0 and 40. A further case with a credit larger than the charges should pin the negative total and the excess of 100. Finally, with two companies it should assert thirty-four entries, the first fourteen of each block unchanged, and each new figure tagged with its own company ID.

@@ -2,9 +2,10 @@
  * Builds Oklahoma unemployment summary totals for each company the data provider returns for the
  * state. The three Supports checks limit it to Filing or FilingAndPayment submissions, the
  * Unemployment atlas type and the "US-OK" jurisdiction. GetTotals reads each company's stored rate
- * and five liability lines and combines them into a total amount due. It appends fourteen labeled
- * totals tagged with the company ID. Finally it passes that total and the payment history to the
- * validation helper, along with the caller's error list.
+ * and five liability lines and combines them into a total amount due. It appends seventeen labeled
+ * totals tagged with the company ID; the last three compare the payment history with that total.
+ * Finally it passes the total and the payment history to the validation helper, along with the
+ * caller's error list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Totals from every company accumulate in one flat list. When the provider returns no
-        /// companies, the list comes back empty and no validation runs.
+        /// companies, the list comes back empty and no validation runs. Each company's entries end
+        /// with its payments, the balance still open and any excess.
         /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<GALVADORTotal> totalsFromCreator, List<GALVADORError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
@@ -74,23 +76,7 @@
                 string companyName = (string)company["CompanyName"];
 
                 decimal sutaTaxRate = company.GetDecimal("SutaTaxRate");
-                decimal unemploymentSurcharge = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer);
-                decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest);
-                // Credit comes back negative from the liability total, so it is negated here
-                // before it is subtracted.
-                decimal credit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Credit) * -1;
-                // This line is selected by its literal name rather than a RetrieveSpecialLine
-                // value, and it is added to the total rather than subtracted like the credit.
-                decimal previousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Previous Underpayment");
-                decimal penalty = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Penalty);
-
-                // No net tax line is produced for this state; only the total amount due, which
-                // includes previous underpayment, is checked against payments.
-                decimal totalAmountDue = unemploymentSurcharge + penalty + interest + previousUnderpayment - credit;
-                // With contributions 400, penalty 10, interest 5, previous underpayment 25 and
-                // credit 30, the total amount due is 410. That figure, not the contributions line,
-                // is what this payment history is validated against.
-                decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
+                OklahomaAmounts amounts = ReadAmounts(dataProvider, companyId, jurisdiction);
 
                 // Put the totals here for summary in the certify list
                 results.Add(new GALVADORTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.EmployeeCount));
@@ -109,24 +95,71 @@
                 results.Add(new GALVADORTotal("Contribution Tax Rate", sutaTaxRate, companyId, TotalType.TaxRate));
                 // The employer liability line carries TaxDue, marking the contributions before
                 // interest, penalty, underpayment and credit.
-                results.Add(new GALVADORTotal("Contributions Due", unemploymentSurcharge, companyId, TotalType.TaxDue));
+                results.Add(new GALVADORTotal("Contributions Due", amounts.Contributions, companyId, TotalType.TaxDue));
                 // Arkansas gives interest and penalty NoSpecialType, whereas here they are typed
                 // DelinquenceCharges and CollectionFee.
-                results.Add(new GALVADORTotal("Interest", interest, companyId, TotalType.DelinquenceCharges));
-                results.Add(new GALVADORTotal("Penalty", penalty, companyId, TotalType.CollectionFee));
+                results.Add(new GALVADORTotal("Interest", amounts.Interest, companyId, TotalType.DelinquenceCharges));
+                results.Add(new GALVADORTotal("Penalty", amounts.Penalty, companyId, TotalType.CollectionFee));
                 // Credit is reported as the positive amount obtained after negation.
-                results.Add(new GALVADORTotal("Credit", credit, companyId, TotalType.EmployerCredits));
-                results.Add(new GALVADORTotal("Previous Underpayment", previousUnderpayment, companyId, TotalType.PreviousUnderpayment));
-                // The total amount due is the only derived figure and carries NoSpecialType.
-                results.Add(new GALVADORTotal("Total Amount Due", totalAmountDue, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Credit", amounts.Credit, companyId, TotalType.EmployerCredits));
+                results.Add(new GALVADORTotal("Previous Underpayment", amounts.PreviousUnderpayment, companyId, TotalType.PreviousUnderpayment));
+                // The total amount due is derived from the amounts above and carries NoSpecialType.
+                results.Add(new GALVADORTotal("Total Amount Due", amounts.TotalAmountDue, companyId, TotalType.NoSpecialType));
+                // The payment comparison follows the total. At most one of the last two is above
+                // zero, and both are zero when the payments equal the total amount due.
+                results.Add(new GALVADORTotal("Payments Made", amounts.Payments, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Balance Remaining", amounts.BalanceRemaining, companyId, TotalType.NoSpecialType));
+                results.Add(new GALVADORTotal("Excess Paid or Credited", amounts.Excess, companyId, TotalType.NoSpecialType));
 
-                // Called once per company after its fourteen totals are in the list; anything it
+                // Called once per company after its seventeen totals are in the list; anything it
                 // records goes into the shared additionalErrors list.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, lastPayment, additionalErrors, companyName);
+                ValidationHelper.ValidatePaymentsEqualLiabilities(amounts.TotalAmountDue, amounts.Payments, additionalErrors, companyName);
             }
 
-            // The list holds fourteen entries per company, in company order.
+            // The list holds seventeen entries per company, in company order.
             return results;
+        }
+
+        /// <summary>
+        /// Reads the five liability lines and the payment history of one company.
+        /// </summary>
+        private static OklahomaAmounts ReadAmounts(IDataProvider dataProvider, string companyId, string jurisdiction)
+        {
+            return new OklahomaAmounts
+            {
+                Contributions = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Employer),
+                Interest = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Interest),
+                // Credit comes back negative from the liability total, so it is negated here.
+                Credit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Credit) * -1,
+                // Selected by its literal name rather than a RetrieveSpecialLine value.
+                PreviousUnderpayment = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, "Previous Underpayment"),
+                Penalty = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Penalty),
+                Payments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment)
+            };
+        }
+
+        /// <summary>
+        /// The amounts of one company, with the figures derived from them.
+        /// </summary>
+        private class OklahomaAmounts
+        {
+            public decimal Contributions { get; set; }
+            public decimal Interest { get; set; }
+            public decimal Credit { get; set; }
+            public decimal PreviousUnderpayment { get; set; }
+            public decimal Penalty { get; set; }
+            public decimal Payments { get; set; }
+
+            // No net tax line is produced for this state; only the total amount due, which
+            // includes previous underpayment, is checked against payments.
+            public decimal TotalAmountDue => Contributions + Penalty + Interest + PreviousUnderpayment - Credit;
+
+            // With contributions 400, penalty 10, interest 5, previous underpayment 25 and
+            // credit 30, the total amount due is 410; payments of 300 leave a balance of 110.
+            public decimal BalanceRemaining => Math.Max(TotalAmountDue - Payments, 0m);
+
+            // Also above zero without any payment when the credit is larger than the charges.
+            public decimal Excess => Math.Max(Payments - TotalAmountDue, 0m);
         }
     }
 }
